A bounded text item takes whatever rectangle it is given, so a resize can leave its text box a sliver or with no size at all, and the text has nowhere to go. Template authors need to state, per item, the smallest width and the smallest height its text box may have, each on its own and both optional. The box must never end up smaller, whoever sets it, and a negative or non-finite limit must be refused. The limits belong to the item, so they count in comparison, copying and saving. Items without limits must behave and be saved exactly as now.

The setter of TextRectangle does one thing today: it compares the incoming rectangle with the stored one through EqualsOfRectangleF and, if they differ, stores the value as it came and raises a change notification. Nothing looks at the size. A width of 0, a width of 5 or even a negative width is accepted just like a sensible one, and the item has no way to say that some sizes make no sense for it.

That matters because the rectangle is what the rest of the program works from. The canvas handler for this item reads the width and height of TextRectangle, and the newer handler returns TextRectangle as its own rectangle. Once a collapsed box is stored, everything downstream lays text out in it. The comment on SourceRectangle also says that the source bounds follow the text rectangle, so those collapse as well.

I could put the check where the resize happens, in the interactive code. But several parts of the program can assign TextRectangle, and each would need the same rule and would have to find the limit somewhere. The setter is the one point they share, so a limit kept on the item and applied there holds whoever writes the rectangle. It is also a property of the template rather than of a particular editor: a caption and a large heading need different minimums, which rules out a single constant.

I want two independent values, MinRectangleWidth and MinRectangleHeight, both float? with null meaning no limit. A single SizeF? would be more compact, but it forces an author who cares only about width to invent a height, and I would have to check how a SizeF is written to JSON. Nullable floats need neither, and EqualsOfNullableFloats already exists for comparing them. It is also the helper that the FirstBaselineMinOffset setter uses.

The setter now passes the incoming value through ApplyMinSize before the comparison. That order is important. If I compared first and raised the size afterwards, a box sitting at its minimum would look changed on every attempt to shrink it, and the item would notify listeners although the stored rectangle ends up identical. By comparing the adjusted rectangle, a notification still means that the stored value really differs.

Take an item whose rectangle is at 10, 20 with width 200 and height 50, and assign one at the same position with width 5 and height 50. Under the present lines the item stores width 5 and raises TextRectangle. With MinRectangleWidth at 40 the new lines turn the value into width 40, height 50, store that and raise TextRectangle once. Assign width 5 again and the adjusted value equals the stored one, so nothing is raised.

That last case has a consequence for interactive code. A control that has drawn the box at width 5 while the item stays at 40 gets no event telling it to jump back, so it should read TextRectangle after assigning it rather than trust the value it sent. I accept that, because raising an event for an unchanged value would break the rule the setter follows now. Whether the handlers keep a rectangle of their own during a drag still has to be checked.

ApplyMinSize keeps X and Y and lets the box grow to the right and downwards. For a drag of the right or bottom edge that is what one expects. For a drag of the left edge the position has already moved, so at the minimum the box will shift instead of stopping. The item cannot know which edge is being dragged, and guessing would make plain assignments from other code unpredictable, so correcting the position stays with the caller that knows the gesture.

When no limit is set, the comparison of a float with a null float? gives false, so both conditions in ApplyMinSize fail and the rectangle comes back untouched. Existing items therefore store exactly what they are given, including an empty rectangle, and the comparison and the notification that follow see the same value as before. Only somebody who sets a limit gets different behaviour.

A limit can also arrive after the rectangle. If the box is 30 wide and the minimum becomes 40, waiting for the next assignment would leave the item breaking its own rule, so the limit setters store the value and then assign the current rectangle back through TextRectangle. That widens it to 40 and raises TextRectangle, and then the notification for the limit itself follows. I store the limit first so that a listener reacting to the rectangle already sees both values in agreement. Lowering or clearing a limit never shrinks the box, because the rectangle then passes through unchanged.

A negative limit has no meaning, and NaN would silently switch the check off, since every comparison with it is false. An infinite minimum would produce an infinite box. All of these are mistakes in the calling code, so CheckMinSize throws ArgumentOutOfRangeException before anything is stored. The test is written as a negated >=, which catches NaN together with the negative numbers. Zero is allowed: it just keeps the dimensions from going below zero. These properties are new, so no existing caller can run into the exception.

Saving needs care. The limits have to travel with a template or they are useless after the first reload, so I do not exclude them from JSON. At the same time an item without limits must not gain two null entries, hence NullValueHandling.Ignore on both: the keys are written only when a limit is set. On loading, the order of the entries does not matter, because a limit adjusts the present rectangle and a rectangle obeys the present limits. A reader that predates the new keys probably skips them, but that is worth checking for anything that validates strictly.

Comparison and copying have to know about the limits too. Two items with the same rectangle but different minimums behave differently at the next resize, so Equals includes both values. DeepClone writes backing fields directly and copies _textRectangle from the source; I copy the two limits in the same way. The rectangle already satisfies the source's limits, so nothing has to be adjusted there, and if a target is supplied that had limits of its own, they are replaced along with its rectangle.

Tests should pin the no-limit case first: an empty and a very small rectangle are stored as given, and the JSON has neither key. Then a width below the minimum is raised while position and height stay, a repeated undersized assignment raises no second event, and setting a limit above the current width widens the box at once. I would also cover height on its own, clearing a limit, the rejected values -1, NaN and infinity with the old limit still in place, a clone that refuses to shrink like its source, and inequality of items that differ only in one minimum.

@@ -1,7 +1,8 @@
 /*
  * Models a block of text laid out inside a rectangle, together with its layout options: an
  * optional wrapping path and margin, paragraph settings, vertical alignment and orientation, fit,
- * shrink and overflow choices, stored original scales, and first-baseline placement. Each setter
+ * shrink and overflow choices, stored original scales, first-baseline placement, and optional lower
+ * limits for the size of the rectangle, which the TextRectangle setter enforces. Each setter
  * compares the new value with the stored one, using the tolerance helpers from Model.Math.Utils or
  * TextUtils where it can, and returns early on a match. As a result, OnPropertyChanged fires only
  * when a value really changes. SourceRectangle exposes TextRectangle, so the rectangle given to
@@ -48,6 +49,14 @@
         private float? _originalHorizontalScale = null;
         private FirstBaselineOffset _firstBaselineOffset;
         private float _firstBaselineMinOffset;
+        /// <summary>
+        /// Null means the width of the text rectangle has no lower limit.
+        /// </summary>
+        private float? _minRectangleWidth = null;
+        /// <summary>
+        /// Null means the height of the text rectangle has no lower limit.
+        /// </summary>
+        private float? _minRectangleHeight = null;
 
         /// <summary>
         /// Delegates with empty text, an empty rectangle, a null font name and size 10; DeepClone
@@ -83,11 +92,14 @@
             }
             set
             {
+                // The limits are applied before the comparison, so an attempt to shrink a rectangle
+                // that is already at its minimum does not count as a change.
+                var rectangle = ApplyMinSize(value);
                 // Compares with tolerance, so float noise in a recomputed rectangle does not
                 // trigger a notification.
-                if (Model.Math.Utils.EqualsOfRectangleF(_textRectangle, value))
-                    return;
-                _textRectangle = value;
+                if (Model.Math.Utils.EqualsOfRectangleF(_textRectangle, rectangle))
+                    return;
+                _textRectangle = rectangle;
                 OnPropertyChanged(nameof(TextRectangle));
             }
         }
@@ -267,6 +279,69 @@
                 _firstBaselineMinOffset = value;
                 OnPropertyChanged(nameof(FirstBaselineMinOffset));
             }
+        }
+
+        /// <summary>
+        /// The smallest width <see cref="TextRectangle"/> may have (in units defined by <see cref="BaseDesignItem.Units">BaseDesignItem.Units</see> property).
+        /// Null means no limit. A narrower current rectangle is widened at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public float? MinRectangleWidth
+        {
+            get { return _minRectangleWidth; }
+            set
+            {
+                CheckMinSize(value);
+                if (Model.Math.Utils.EqualsOfNullableFloats(_minRectangleWidth, value))
+                    return;
+                _minRectangleWidth = value;
+                // Passes the current rectangle through its setter to apply the new limit.
+                TextRectangle = _textRectangle;
+                OnPropertyChanged(nameof(MinRectangleWidth));
+            }
+        }
+
+        /// <summary>
+        /// The smallest height <see cref="TextRectangle"/> may have (in units defined by <see cref="BaseDesignItem.Units">BaseDesignItem.Units</see> property).
+        /// Null means no limit. A lower current rectangle is made taller at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public float? MinRectangleHeight
+        {
+            get { return _minRectangleHeight; }
+            set
+            {
+                CheckMinSize(value);
+                if (Model.Math.Utils.EqualsOfNullableFloats(_minRectangleHeight, value))
+                    return;
+                _minRectangleHeight = value;
+                // Passes the current rectangle through its setter to apply the new limit.
+                TextRectangle = _textRectangle;
+                OnPropertyChanged(nameof(MinRectangleHeight));
+            }
+        }
+
+        /// <summary>
+        /// Raises the width and height to their lower limits and keeps the location.
+        /// </summary>
+        private RectangleF ApplyMinSize(RectangleF rectangle)
+        {
+            // Lifted < gives false for a null limit, so without limits the rectangle is unchanged.
+            if (rectangle.Width < _minRectangleWidth)
+                rectangle.Width = _minRectangleWidth.Value;
+            if (rectangle.Height < _minRectangleHeight)
+                rectangle.Height = _minRectangleHeight.Value;
+            return rectangle;
+        }
+
+        private static void CheckMinSize(float? value)
+        {
+            // The negated >= also rejects NaN.
+            if (value.HasValue && (!(value.Value >= 0f) || float.IsInfinity(value.Value)))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The minimum size must be a finite number that is not negative.");
         }
 
         /// <summary>
@@ -314,8 +389,12 @@
             var originalHorizontalScaleEquals = Model.Math.Utils.EqualsOfNullableFloats(OriginalHorizontalScale, other.OriginalHorizontalScale);
             var firstBaselineOffsetEquals = FirstBaselineOffset == other.FirstBaselineOffset;
             var firstBaselineMinOffsetEquals = Model.Math.Utils.EqualsOfFloatNumbers(FirstBaselineMinOffset, other.FirstBaselineMinOffset);
+            var minRectangleWidthEquals = Model.Math.Utils.EqualsOfNullableFloats(MinRectangleWidth, other.MinRectangleWidth);
+            var minRectangleHeightEquals = Model.Math.Utils.EqualsOfNullableFloats(MinRectangleHeight, other.MinRectangleHeight);
 
             return baseTextItemEquals &&
+                minRectangleWidthEquals &&
+                minRectangleHeightEquals &&
                 textRectangleEquals &&
                 wrappingMarginEquals &&
                 wrappingPathEquals &&
@@ -379,6 +458,9 @@
             typedClone._textRectangle = new RectangleF(_textRectangle.Location, _textRectangle.Size);
             typedClone._firstBaselineOffset = _firstBaselineOffset;
             typedClone._firstBaselineMinOffset = _firstBaselineMinOffset;
+            // The copied rectangle already satisfies these limits, so it needs no adjustment.
+            typedClone._minRectangleWidth = _minRectangleWidth;
+            typedClone._minRectangleHeight = _minRectangleHeight;
             return clone;
         }
     }
